The console runner has no way to discover which ResourceSettings context-menu labels exist. Typing "menu" by itself only prints the general usage text. A mistyped label prints "unknown menu item: …" and nothing else, so whoever drives the scene by hand or writes an input script has to read the source to find the exact label spelling.

Wanted:
- "menu" on its own lists every label the menu command accepts.
- An unknown label still prints its error, followed by the same list.

The list should be sorted and stable, so scripted runs give the same output every time. All other commands and outputs stay as they are.

Today every line is trimmed and split on the first space into at most two words. A line with fewer than two words always gets the usage text "type OBJECT MESSAGE, menu LABEL or wait SECONDS". So "menu" alone never reaches the menu branch.

When a label is given, the menu branch runs a reflection query over the non-public instance methods of ResourceSettings. It takes the first one whose ContextMenu attribute has a menuItem equal to the label. On a miss it prints "unknown menu item: " plus the label. The set of valid labels exists only inside that query and is never shown. The need is simply that the runner already knows the answer and does not say it.

The cleanest shape is to pull the reflection out of Main into one private helper. It returns every labelled method as a (label, method) pair. Both the lookup and the listing then use that one helper, so the filter can never drift between them. In particular, the non-public instance flags stay in one place.

The comment explaining that only private or protected, parameterless methods can be run moves with the query into the helper. It stays true there. The lookup keeps the old semantics exactly: it is FirstOrDefault over the pairs with an ordinal == on the label, and it takes the method of the resulting tuple. When nothing matches, the default tuple has a null method. So the existing "item == null" check still decides between the error and Invoke. If two methods carried the same label, the first in GetMethods order still wins, as before.

A second small helper prints the list:
- It takes the labels, removes duplicates, and sorts them with StringComparer.Ordinal.
- The order of GetMethods is not guaranteed, and a culture-sensitive sort could differ between machines. Ordinal keeps scripted output repeatable.
- It prints "menu items: " followed by the labels joined with ", ", which matches the joins Print already uses.
- If ResourceSettings has no labelled non-public method at all, it prints "no menu items" rather than a dangling prefix.

I considered a separate "help" or "list" command. That would occupy a word that might also be a GameObject name. It would also add a second way into the same information. Making "menu" without a label list the labels keeps the command vocabulary unchanged and reads naturally.

I also considered a dictionary keyed by label. ToDictionary would throw on duplicate labels, where the current code quietly takes the first. A flat array of pairs preserves that behaviour.

For the control flow, the first condition becomes "fewer than two words and the first word is not menu". Only that case gets the usage text. A new branch right after it catches the remaining one-word case, which can only be "menu", and prints the list. The two-word menu branch is otherwise as before, except that an unknown label now prints the list on the line after the error.

Edge cases:
- "menu   " trims to "menu", so it lists.
- An empty line splits into one empty word, which is not "menu", so it still gets the usage text.
- "menu  x" with two spaces still yields the label " x" and fails as before, now followed by the list. That shows the leading space is the problem.
- The frame still advances before each line, and the state is still printed after it, because both sit outside the branches.

The header comment and the comment above the split both describe the one-word case. Both need to mention the new listing so they stay true.

Two examples:
- The line "menu". Now it prints the usage text and then the state. Afterwards it prints something like "menu items: " followed by the sorted labels (for instance "fill resources" if that label exists), and then the state. Nothing is invoked in either case.
- The line "menu nope". Now it prints "unknown menu item: nope". Afterwards it prints that same line followed by the sorted list.
- A valid label behaves identically before and after.

A test driving Program.Main should pin down four things:
- "menu" alone prints the list rather than the usage text.
- An unknown label prints the unchanged error line followed by the list.
- The list is sorted ordinally and free of duplicates.
- A known label still runs its method.

Existing expectations probably only change where a script sends a bare "menu" or a wrong label, and those are exactly the cases this aims to improve.

@@ -1,7 +1,8 @@
 /*
  * Runs the scene from console input until ReadLine returns null. Every line first advances one
  * frame and is then handled as one of three commands. "menu LABEL" runs the ResourceSettings
- * method that carries that ContextMenu label. "wait SECONDS" runs further frames. "OBJECT MESSAGE"
+ * method that carries that ContextMenu label; "menu" alone lists the labels, and an unknown label
+ * lists them after its error. "wait SECONDS" runs further frames. "OBJECT MESSAGE"
  * sends the message to the active object with that name. The state is printed after every line,
  * including lines that failed.
  */
@@ -26,20 +27,27 @@
         {
             scene.Frame();
             // Only the first space splits, so "menu fill resources" gives "menu" and "fill
-            // resources"; a line with a single word gives one part and gets the usage text.
+            // resources"; a line with a single word gives one part and gets the usage text,
+            // except "menu" alone, which lists the menu labels.
             string[] words = line.Trim().Split(' ', 2);
-            if (words.Length < 2)
+            if (words.Length < 2 && words[0] != "menu")
             {
                 Console.WriteLine("type OBJECT MESSAGE, menu LABEL or wait SECONDS");
             }
+            else if (words.Length < 2)
+            {
+                PrintMenuItems();
+            }
             else if (words[0] == "menu")
             {
-                // Only non-public instance methods are searched, and Invoke passes no arguments,
-                // so the labelled method must be private or protected and take no parameters.
-                MethodInfo item = typeof(ResourceSettings).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                    .FirstOrDefault(method => method.GetCustomAttribute<ContextMenu>()?.menuItem == words[1]);
+                // The first method with the label wins; a missing label gives the default pair,
+                // whose method is null.
+                MethodInfo item = MenuItems().FirstOrDefault(menuItem => menuItem.label == words[1]).method;
                 if (item == null)
+                {
                     Console.WriteLine("unknown menu item: " + words[1]);
+                    PrintMenuItems();
+                }
                 else
                     item.Invoke(scene.resourceSettings, null);
             }
@@ -68,6 +76,19 @@
         }
     }
 
+    /// <summary>
+    /// The ResourceSettings methods that the menu command can run, each with its ContextMenu label.
+    /// </summary>
+    private static (string label, MethodInfo method)[] MenuItems()
+    {
+        // Only non-public instance methods are searched, and Invoke passes no arguments,
+        // so the labelled method must be private or protected and take no parameters.
+        return typeof(ResourceSettings).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+            .Select(method => (label: method.GetCustomAttribute<ContextMenu>()?.menuItem, method))
+            .Where(menuItem => menuItem.label != null)
+            .ToArray();
+    }
+
     private static void Print(GameScene scene)
     {
         Console.WriteLine(string.Join(" | ", scene.counters.Select(counter => counter.label.text + " " + counter.value.text)));
@@ -85,4 +106,15 @@
         Vector2 offset = scene.background.mainTextureOffset;
         Console.WriteLine(FormattableString.Invariant($"background offset: ({offset.x:0.##}, {offset.y:0.##})"));
     }
+
+    private static void PrintMenuItems()
+    {
+        // Ordinal sorting keeps the list the same on every machine, whatever order GetMethods uses.
+        string[] labels = MenuItems()
+            .Select(menuItem => menuItem.label)
+            .Distinct()
+            .OrderBy(label => label, StringComparer.Ordinal)
+            .ToArray();
+        Console.WriteLine(labels.Length == 0 ? "no menu items" : "menu items: " + string.Join(", ", labels));
+    }
 }
